A compiled test program that crashes is hard to tell apart from one that prints the wrong thing. The harness ignores the program's exit code and does not capture its standard error, so an unhandled exception only shows up as output cut short in a string comparison. The exception text ends up on the test runner's console, if anywhere. The whole-program tests should fail plainly when the program does not exit cleanly, and the message should include the exit code and what the program wrote to standard error. Tests should pin down this behaviour for a clean run, a non-zero exit and an uncaught exception.

The harness has two layers. Exec starts a process, through mono when it detects the Mono runtime and directly otherwise. It redirects only standard output, reads that to the end and then waits for the process to exit. CompileAndRun asserts that clc returned 0, runs prog.exe through Exec and returns the output with CRLF turned into \n. Its own comment says the program's exit code is ignored, and Exec's comment says standard error is not redirected. The gap is where those two decisions meet.

Suppose a compiled program throws. The runtime writes the exception to standard error, which goes to wherever the test runner's standard error goes, and the process ends with a non-zero code that nobody reads. CompileAndRun still returns whatever the program printed before it died. The test then fails on an Assert.Equal with a shorter string than expected, and that looks just like a code generation bug that printed the wrong value. The one fact that would say which case it is, the exception, never reaches the failure message.

Here is a concrete case. A program prints 'before' and then calls System.Environment.Exit(3) before printing 'after'. Today CompileAndRun returns "before\n" and reports nothing else. A test expecting "before\nafter\n" fails on the comparison, and nothing in the failure says the program stopped on purpose with code 3. A program whose second statement is System.IO.File.ReadAllText of a missing file fails the same way, with the FileNotFoundException lost.

I want CompileAndRun to assert that the program exited with 0. When it did not, the assertion message should carry the exit code and the captured standard error. Then a crash shows up as a crash, with the exception type and the file name in the message. For the same reason a failed compile already puts clc's output in the assertion message.

The obvious shortcut is to set RedirectStandardError in the existing Exec and read both streams. That changes a method the program relies on in a way I should not. ClcTests reuses Exec, and at least one other test file calls the four-argument Exec directly on prog.exe. Redirecting standard error there would swallow output those callers now let through to the runner. So I keep the four-argument Exec exactly as it behaves now. I add a second overload that also returns standard error. The ProcessStartInfo setup, the mono detection and the flags both overloads share move into one small helper, so the mono rule lives in one place.

Once both streams are redirected, reading them in turn can deadlock. If the child fills the standard error pipe while the test is blocked on StandardOutput.ReadToEnd, neither side moves. The existing comment already cares about this for one stream. For two, I start StandardError.ReadToEndAsync before reading standard output synchronously, take the task's result after that, and only then call WaitForExit. That needs a using for System.Threading.Tasks. The rest of the harness stays synchronous, and the async read lives in the one place that needs it.

A small Run helper wraps the new overload for prog.exe in m_dir. It normalises CRLF in the output the way CompileAndRun did and hands back the exit code and standard error untouched. CompileAndRun then compiles as before, calls Run and asserts the exit code is 0 with a message of the form "prog.exe exited with N:" followed by standard error. If the program succeeds, its return value is the same normalised output as before. For the construct tests here and in the sibling files, nothing changes as long as their programs end normally. The one risk is a sibling test that runs, through CompileAndRun, a program that deliberately ends with a non-zero code. That would now fail. Such programs probably do not exist, since every one of them is checked by its full output, but this still has to be checked across the other partial files.

Several comments have to follow. The file header describes CompileAndRun as asserting only the compile. The class summary lists the construct families and the two ways a compile fails. The comment in Exec says standard error is never redirected. Each of them becomes false and has to say what is true instead.

The new tests pin down four behaviours. First, standard error stays separate from output. The program writes 'out' and 'done' to the console and 'err' to System.Console.Error, so Run returns 0, the output is "out\ndone\n" and standard error, normalised, is "err\n". Under the present harness that 'err' line would simply be lost.

Second, the harness does not deadlock on large output. A LOOP of 20000 iterations writes a line of roughly ten characters to each stream, which is far beyond a pipe buffer. The test asserts that both streams hold 20000 lines, ending in "out 20000\n" and "err 20000\n". If someone later reads the streams one after the other, this test hangs rather than passing by luck. I use Assert.True with EndsWith instead of newer assertion helpers, so the test keeps to what the file already calls.

Third, the exit code comes back. The Environment.Exit(3) program returns 3 from Run with output "before\n", so the line after the exit never prints. The same source through CompileAndRun fails. Record.Exception captures that failure, and its message contains "prog.exe exited with 3". The test checks the harness's own message rather than an assertion exception type, so it does not depend on which Xunit exception class Assert.True throws.

Fourth, an uncaught exception is reported. The program writes 'before' and then passes System.IO.File.ReadAllText('missing.txt') to WriteLine. Run returns a non-zero code, the output is still "before\n" because console output is flushed on each line, and standard error contains both "FileNotFoundException" and "missing.txt". Through CompileAndRun, the exception text ends up in the failure message. The exact exit code differs between Mono and the .NET runtime, so that test asserts only that it is not 0.

The tests calling Compile directly assert its result the way CompileAndRun does, with clc's output as the message. A compile failure in these new tests then reads the same as everywhere else. Each test gets its own m_dir from the constructor, so the repeated compiles inside one test only overwrite that test's own prog.cln and prog.exe.

I keep the existing tests' expectations as they are. They gain a check rather than lose one. If a construct test starts crashing at run time, it now fails with the exception in the message instead of with a string comparison that only hints at it.

@@ -3,20 +3,24 @@
  * whole programs. Each instance makes a fresh temporary directory and copies the
  * DorbeVo.Clarion.*.dll assemblies into it, so prog.exe built there finds them beside itself when
  * run. Compile writes the source to prog.cln and runs clc.exe from the test output directory, with
- * the temporary directory as the working directory. CompileAndRun asserts that the compile
- * succeeded, runs prog.exe and returns its standard output with CRLF turned into \n. Exec starts a
+ * the temporary directory as the working directory. Run starts prog.exe and returns its exit code,
+ * its standard output with CRLF turned into \n and its standard error. CompileAndRun asserts that
+ * the compile succeeded and that the run exited with 0, and returns the program's output; a run
+ * that fails carries its exit code and standard error into the assertion message. Exec starts a
  * program through mono when the tests run on Mono and directly otherwise; ClcTests reuses it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DorbeVo.Clarion.Compiler.Tests
 {
     /// <summary>
     /// Programs of the language compiled by clc through the parser tables (grammar/Clarion.y) and
-    /// run under Mono: one per construct family, and the two ways a compile fails.
+    /// run under Mono: one per construct family, the two ways a compile fails, and how a run that
+    /// does not end cleanly is reported.
     /// </summary>
     public partial class CompileAndRunTests : IDisposable
     {
@@ -40,19 +44,25 @@
             Directory.Delete(m_dir, true);
         }
 
-        internal static int Exec(string exe, string args, string dir, out string output)
+        static ProcessStartInfo StartInfo(string exe, string args, string dir)
         {
             // Type.GetType("Mono.Runtime") is non-null only under Mono. There, the quoted exe path
             // becomes mono's first argument, followed by the unchanged args.
             ProcessStartInfo psi = Type.GetType("Mono.Runtime") != null
                 ? new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
                 : new ProcessStartInfo(exe, args);
-            // Redirecting output requires UseShellExecute to be false. Only standard output is
-            // captured; standard error is not redirected.
+            // Redirecting output requires UseShellExecute to be false. Standard output is always
+            // captured; standard error only by the Exec overload that returns it.
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.WorkingDirectory = dir;
-            using (Process p = Process.Start(psi))
+            return psi;
+        }
+
+        internal static int Exec(string exe, string args, string dir, out string output)
+        {
+            // Standard error is not redirected here; it goes wherever the test runner's own goes.
+            using (Process p = Process.Start(StartInfo(exe, args, dir)))
             {
                 // Output is read to the end before WaitForExit, so a child that fills the pipe
                 // buffer cannot block while the test waits for it to exit.
@@ -62,11 +72,40 @@
             }
         }
 
+        /// <summary>Runs exe like the overload above, and also returns its standard error.</summary>
+        internal static int Exec(string exe, string args, string dir, out string output, out string error)
+        {
+            ProcessStartInfo psi = StartInfo(exe, args, dir);
+            psi.RedirectStandardError = true;
+            using (Process p = Process.Start(psi))
+            {
+                // Standard error is drained by a task while standard output is read to the end
+                // here, so a child that fills either pipe buffer cannot block on it. Both are read
+                // before WaitForExit, as above.
+                Task<string> errorRead = p.StandardError.ReadToEndAsync();
+                output = p.StandardOutput.ReadToEnd();
+                error = errorRead.Result;
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
         /// <summary>Compiles prog.cln with clc; returns clc's exit code and its output.</summary>
         int Compile(string source, out string output)
         {
             File.WriteAllText(Path.Combine(m_dir, "prog.cln"), source);
             return Exec(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "clc.exe"), "prog.cln", m_dir, out output);
+        }
+
+        /// <summary>
+        /// Runs the prog.exe made by Compile; returns its exit code, its standard output with CRLF
+        /// turned into \n, and its standard error as written.
+        /// </summary>
+        int Run(out string output, out string error)
+        {
+            int exitCode = Exec(Path.Combine(m_dir, "prog.exe"), "", m_dir, out output, out error);
+            output = output.Replace("\r\n", "\n");
+            return exitCode;
         }
 
         string CompileAndRun(string source)
@@ -74,10 +113,13 @@
             string output;
             // If the compile fails, clc's output becomes the assertion message.
             Assert.True(Compile(source, out output) == 0, output);
-            // The program's exit code is ignored, and output is overwritten with the program's own
-            // output.
-            Exec(Path.Combine(m_dir, "prog.exe"), "", m_dir, out output);
-            return output.Replace("\r\n", "\n");
+            // output is overwritten with the program's own output. A program that does not exit
+            // with 0 fails here, with its exit code and standard error as the message, rather than
+            // only as output cut short.
+            string error;
+            int exitCode = Run(out output, out error);
+            Assert.True(exitCode == 0, "prog.exe exited with " + exitCode + ":\n" + error);
+            return output;
         }
 
         [Fact]
@@ -119,6 +161,24 @@
             // .NET strings and arrays are indexed from 0 (SUB of a string literal, DIM), a
             // CLASTRING keeps its length.
             Assert.Equal("20 2.5 ABC        3 cde 21\n", output);
+        }
+
+        [Fact]
+        public void StandardErrorOfAProgramIsCapturedApartFromItsOutput()
+        {
+            // Writes to System.Console.Error go to standard error only, so the output holds the
+            // two WriteLine lines and the error holds 'err'. The program ends normally with 0.
+            string output, error;
+            Assert.True(Compile(
+@"  PROGRAM
+  CODE
+  System.Console.WriteLine('out')
+  System.Console.Error.WriteLine('err')
+  System.Console.WriteLine('done')
+", out output) == 0, output);
+            Assert.Equal(0, Run(out output, out error));
+            Assert.Equal("out\ndone\n", output);
+            Assert.Equal("err\n", error.Replace("\r\n", "\n"));
         }
 
         [Fact]
@@ -185,6 +245,29 @@
   System.Console.WriteLine(T)
 ");
             Assert.Equal("212111\n", output);
+        }
+
+        [Fact]
+        public void ProgramFillingBothOutputPipesStillRunsToItsEnd()
+        {
+            // 20000 lines of about ten characters on each stream exceed any pipe buffer, so the
+            // run only finishes if standard error is drained while standard output is read.
+            string output, error;
+            Assert.True(Compile(
+@"  PROGRAM
+I  LONG
+  CODE
+  LOOP I = 1 TO 20000
+    System.Console.Error.WriteLine('err ' & I)
+    System.Console.WriteLine('out ' & I)
+  END
+", out output) == 0, output);
+            Assert.Equal(0, Run(out output, out error));
+            error = error.Replace("\r\n", "\n");
+            Assert.Equal(20000, output.Split('\n').Length - 1);
+            Assert.True(output.EndsWith("out 20000\n"), "output does not end with the last line");
+            Assert.Equal(20000, error.Split('\n').Length - 1);
+            Assert.True(error.EndsWith("err 20000\n"), "error does not end with the last line");
         }
 
         [Fact]
@@ -687,5 +770,52 @@
             Assert.Contains("Invalid type of a parameter", output);
             Assert.False(File.Exists(Path.Combine(m_dir, "prog.exe")));
         }
+
+        [Fact]
+        public void ExitCodeOfAProgramIsReturnedAndFailsCompileAndRun()
+        {
+            // System.Environment.Exit(3) ends the program after its first line, so 'after' never
+            // prints. Run hands back 3, and CompileAndRun turns it into a failed assertion that
+            // names the exit code.
+            string source =
+@"  PROGRAM
+  CODE
+  System.Console.WriteLine('before')
+  System.Environment.Exit(3)
+  System.Console.WriteLine('after')
+";
+            string output, error;
+            Assert.True(Compile(source, out output) == 0, output);
+            Assert.Equal(3, Run(out output, out error));
+            Assert.Equal("before\n", output);
+            Exception e = Record.Exception(() => CompileAndRun(source));
+            Assert.NotNull(e);
+            Assert.Contains("prog.exe exited with 3", e.Message);
+        }
+
+        [Fact]
+        public void ExceptionInAProgramIsReportedWithItsStandardError()
+        {
+            // ReadAllText of a file that does not exist in m_dir throws FileNotFoundException,
+            // which nothing in the program catches. The line before it still reaches standard
+            // output, the runtime writes the exception to standard error and the exit code is not
+            // 0; its exact value differs between runtimes.
+            string source =
+@"  PROGRAM
+  CODE
+  System.Console.WriteLine('before')
+  System.Console.WriteLine(System.IO.File.ReadAllText('missing.txt'))
+";
+            string output, error;
+            Assert.True(Compile(source, out output) == 0, output);
+            Assert.NotEqual(0, Run(out output, out error));
+            Assert.Equal("before\n", output);
+            Assert.Contains("FileNotFoundException", error);
+            Assert.Contains("missing.txt", error);
+            // Through CompileAndRun the same run fails the assertion, carrying standard error.
+            Exception e = Record.Exception(() => CompileAndRun(source));
+            Assert.NotNull(e);
+            Assert.Contains("FileNotFoundException", e.Message);
+        }
     }
 }
